The black-list dialog does not react when the player removes someone. Pressing delete sends the request, but the row stays in the view until something else calls UpdateView. The player can press delete again on the same role, or believe nothing happened.

When a removal is sent, that row should leave the view at once. The list the view draws from should also be the dialog's own copy, so the friend manager changing its data cannot leave the cell count out of step with the entries. Reloading from the friend manager stays the source of truth.

Today UpdateView asks the friend manager for its black list and stores what comes back in mBlacks. It then calls ChatBlackView.Init with mBlacks.Count and OnCreateCell, and refreshes the view. OnCreateCell casts each grid cell to DlgChatBlackCell and fills it with mBlacks[index]. DeleteBtnOnClick takes the selected cell and sends UEC2SDlv.DelFromBlackList with the role id. Its own comment says it changes neither mBlacks nor the view. The row the player just removed stays on screen until some outside code calls UpdateView again.

There are two weaknesses here, and they are tied together. The first is feedback. After a delete the dialog looks exactly as it did before. The selection probably stays on the same row, so a second press sends a second request for the same role.

The second is ownership of the list. mBlacks holds whatever GetBlackList returns. That is probably the manager's own list rather than a copy. The comment above the assignment already warns that mBlacks must stay the list whose Count went to Init. If the manager changes its list between Init and a later OnCreateCell, the count and the indexes no longer agree. A shrink would make mBlacks[index] throw.

I want mBlacks to be a private snapshot. UpdateView will build a new List<UEFriendMan.BLACK> from the manager's result. That removes the aliasing risk, and it also lets the dialog edit its own copy without touching the manager's data. If GetBlackList gives back null, the snapshot is an empty list, so Count is still safe to read.

The dialog can then drop a row locally once the request has gone out. Deleting from the manager's list directly would be wrong. That list is the record of what the server has said, and the dialog has no business rewriting it on a guess. Changing only the local copy keeps a simple correction path. The next UpdateView reloads from the manager and puts the row back if the server never removed it.

To drop a row, the delete handler needs the entry behind the selected cell, not only its RoleBase.id. The id lives on the cell, but the BLACK type's fields are not something this class touches. Matching entries against the id would mean guessing at members I do not use anywhere else. A cleaner way is to note, at the moment OnCreateCell fills a cell, which entry went into it.

A Dictionary from DlgChatBlackCell to UEFriendMan.BLACK does that. It is written with indexer assignment, so a cell the view reuses for another index simply takes its new entry. The map has to be emptied every time the view is rebuilt, because old cells may be destroyed or reused. OnDestroy clears it as well, next to the existing mBlacks = null, so the panel keeps no role data once destroyed.

I do not know whether BLACK is a class or a struct, so the new code must not compare an entry with null. The delete handler uses TryGetValue and a bool to learn whether the cell is known. It then calls List.Remove, which works for either kind of type. For a struct, Remove matches by value and drops the first equal item. That is the row in question or an exact duplicate of it, and both are fine to lose.

The order inside DeleteBtnOnClick matters. I look up the entry first, then send DelFromBlackList, and only then try mBlacks.Remove. The view is rebuilt only when Remove returns true. If sending the request somehow leads straight to a fresh UpdateView, the snapshot is already new and probably no longer holds the entry. Remove then returns false and there is no second rebuild. If the selected cell is not in the map at all, the request is still sent as before and nothing local changes.

The rebuild itself moves into one small private method that both UpdateView and the delete path call. It clears the cell map and returns early when ChatBlackView is null. Otherwise it calls Init with the snapshot's count (zero if mBlacks is null) and OnCreateCell, and then refreshes the view. Today UpdateView would throw on a missing ChatBlackView. With this method it quietly does nothing, which matches how the button handlers already check for the view.

OnCreateCell also gains a bounds check on index against mBlacks. Given the snapshot this should never fail, but the view's callback must not throw if it ever does.

I leave OnInit alone. Its Init(0) with no callback already gives the empty starting view, and mBlacks is still null at that point. AddFriendBtnOnClick also stays as it is. Nothing in this class says a friend request takes a role off the black list, so dropping that row would be guessing. Its forbidden-server and chaos-maze checks and their notices are unchanged too.

A concrete case: the manager holds three entries A, B and C, and the player selects the second cell (B) and presses delete. Today one request goes out for B's id, the view still shows A, B and C, and a second press sends another request for B. After the change the same press sends one request. mBlacks becomes A and C, and the view is rebuilt with Init(2, OnCreateCell). If the rebuild drops the selection, which is likely, a second press reaches the existing FIREND_CHOOSE_ONE_FIRST notice instead of a repeat request. A later UpdateView while the manager still lists B, because the server has not answered yet, shows all three again. That is the accepted cost of the manager staying the source of truth.

Several things need to be pinned down by tests. After UpdateView, the cell count matches the manager's list. After selecting a cell and pressing delete, there is one fewer cell, the deleted name is gone and the request was sent once. Pressing delete with nothing selected still shows the notice and leaves the cells unchanged. A test should also change the manager's list after UpdateView without calling it again and check that no cell index is out of range. Finally, the header comment, the mBlacks summary and the delete comment all describe the old behaviour and have to be rewritten to match.

@@ -1,10 +1,11 @@
 /*
  * Shows the roles on the player's black list in a scroll view, with buttons that act on the
  * selected row. OnInit hooks up the delete and add-friend buttons and starts the view with no
- * cells. UpdateView reads the black list from the friend manager into mBlacks and rebuilds the
- * view. The view's OnCreateCell callback then fills each cell from mBlacks by index. Delete sends
- * a request to remove the selected role, add-friend sends a friend request for it, and the back
- * button reopens the friend dialog.
+ * cells. UpdateView copies the black list from the friend manager into mBlacks and rebuilds the
+ * view. The view's OnCreateCell callback then fills each cell from mBlacks by index and records
+ * which entry each cell shows. Delete sends a request to remove the selected role and drops its
+ * row from the view at once, add-friend sends a friend request for it, and the back button
+ * reopens the friend dialog.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +18,16 @@
     public DlgScrollView ChatBlackView;
 
     /// <summary>
-    /// The list that OnCreateCell reads by index; it is replaced on each UpdateView and dropped in
-    /// OnDestroy.
+    /// The list that OnCreateCell reads by index. It is a private copy taken on each UpdateView,
+    /// shrunk locally when a delete request is sent, and dropped in OnDestroy.
     /// </summary>
     private List<UEFriendMan.BLACK> mBlacks = null;
+
+    /// <summary>
+    /// The entry each live cell was filled from, recorded in OnCreateCell so a button can find the
+    /// black list entry behind the selected cell. Emptied whenever the view is rebuilt.
+    /// </summary>
+    private Dictionary<DlgChatBlackCell, UEFriendMan.BLACK> mCellEntries = new Dictionary<DlgChatBlackCell, UEFriendMan.BLACK>();
 
     public override void OnInit()
     {
@@ -80,8 +87,17 @@
             DlgChatBlackCell cell = ChatBlackView.GetSelectedCell() as DlgChatBlackCell;
             if(cell != null && cell.RoleBase != null)
             {
-                // Only the request is sent; this method changes neither mBlacks nor the view.
+                // The request is sent first; the row is then dropped from the local copy so the
+                // view no longer offers a role whose removal is already on its way. The next
+                // UpdateView reloads the friend manager's list, which restores the row if the
+                // server did not remove it.
+                UEFriendMan.BLACK entry;
+                bool known = mCellEntries.TryGetValue(cell, out entry);
                 UEC2SDlv.DelFromBlackList(cell.RoleBase.id);
+                if (known && mBlacks != null && mBlacks.Remove(entry))
+                {
+                    RebuildView();
+                }
             }
             else
             {
@@ -102,29 +118,51 @@
         UEFriendMan friendMan = UEGlobal.GetFriendMan();
         if (friendMan != null)
         {
-            // mBlacks must stay the same list whose Count is passed to Init, because OnCreateCell
-            // indexes it.
-            mBlacks = friendMan.GetBlackList();
-            ChatBlackView.Init(mBlacks.Count, OnCreateCell);
-            ChatBlackView.UpdateView();
+            // mBlacks is a private copy so that the friend manager changing its own list cannot
+            // make the Count given to Init disagree with what OnCreateCell indexes, and so that a
+            // sent delete can drop its row here without touching the manager's data.
+            List<UEFriendMan.BLACK> source = friendMan.GetBlackList();
+            mBlacks = source != null ? new List<UEFriendMan.BLACK>(source) : new List<UEFriendMan.BLACK>();
+            RebuildView();
         }
+    }
+
+    /// <summary>
+    /// Rebuilds the scroll view from mBlacks as it stands. The cell-to-entry map is emptied first
+    /// because OnCreateCell refills it for the cells the view creates.
+    /// </summary>
+    private void RebuildView()
+    {
+        mCellEntries.Clear();
+        if (ChatBlackView == null)
+        {
+            return;
+        }
+
+        int count = mBlacks != null ? mBlacks.Count : 0;
+        ChatBlackView.Init(count, OnCreateCell);
+        ChatBlackView.UpdateView();
     }
 
     void OnCreateCell(DlgGridCell cell, int index)
     {
         DlgChatBlackCell cellObj = cell as DlgChatBlackCell;
-        if (cellObj != null)
+        if (cellObj != null && mBlacks != null && index >= 0 && index < mBlacks.Count)
         {
-            cellObj.Init(mBlacks[index]);
+            UEFriendMan.BLACK entry = mBlacks[index];
+            mCellEntries[cellObj] = entry;
+            cellObj.Init(entry);
         }
     }
 
     /// <summary>
-    /// Clears the list reference so the panel holds no role data after it is destroyed.
+    /// Clears the list reference and the cell map so the panel holds no role data after it is
+    /// destroyed.
     /// </summary>
     protected override void OnDestroy()
     {
         base.OnDestroy();
         mBlacks = null;
+        mCellEntries.Clear();
     }
 }
